After a non-final selection in the dragon lobby round, the round completes as soon as the dragon's sleep ends, even if the animation of the selected item is still running. A short dragon pass can therefore cut off the item's win or lose animation. The round should complete once, when both the selection animation and the dragon's sleep have ended, in whichever order they end. A final selection should still complete when its own animation ends, without waiting for the dragon. A round that is disposed while the dragon is falling asleep should no longer report completion.

Two independent things happen after a selection: the executor plays the selection animation, and the dragon finishes its current pass of the anim state. Today only one of them decides when the round completes. StartSelectedAnimation sets m_isWinDragon to -1 for a finished minigame and to 1 otherwise, and that number picks which of the two counts.

With -1, FinishAnimationExecution calls OnFinishAnimationCompleted when the executor ends, which is right. With 1, FinishAnimationExecution only detaches itself from OnExecuteEnded, and the fact that the selection animation has ended is not recorded anywhere. Completion then comes solely from StartDragonSleep, which hands OnFinishAnimationCompleted directly to the Done event of the son state. Nothing on that path asks whether the executor is still busy.

Suppose the selection animation takes 3 seconds, the dragon has 0.2 seconds left in its current pass, and its son state takes 1.5 seconds. At present the round completes 1.7 seconds after the selection, with 1.3 seconds of the item's animation still to play. When the executor ends at 3 seconds, its handler does nothing useful. With the new condition the sleep ends at 1.7 seconds and is remembered, and the round completes at 3 seconds.

Now take the same animation with 2 seconds left in the dragon's pass. The sleep ends at 3.5 seconds, after the executor, so the round completes at 3.5 seconds both today and afterwards. The result therefore depends on where in its loop the dragon happens to be when the player selects, which makes the fault look intermittent. The delay only grows where the dragon used to win the race.

The fix is to record both endings and to evaluate one condition at each of them. FinishAnimationExecution sets m_isSelectionAnimationDone, DragonSleepDone moves the dragon to the Asleep phase, and both then call CompleteRoundIfReady. Each handler detaches itself before it makes that call, so the first ending finds the condition unmet and the second one completes the round. That gives one completion per selection without a separate flag for having completed already.

I considered starting the dragon's sleep only from FinishAnimationExecution, which would also order the two endings. It would make every non-final round last at least the selection animation plus the whole sleep: 4.5 seconds or more in the first example instead of 3. The dragon would also keep looping after a non-final selection, although the comment in DragonAnimationDone says that the loop stops after one. Letting both run side by side keeps the present staging and only moves the moment of completion.

The integer in m_isWinDragon does not carry this well. Its three values need a comment to be read, and the new condition has to treat all three differently. I replace it with a SelectionOutcome of None, Continue and Finished. Finished needs only the selection animation, Continue also needs the dragon to be asleep, and None never completes the round. That last case matches today's code, where an executor that ends while the value is still 0 does not complete anything.

The bool m_isSubsribeDragon has a similar limit. It can say that DragonAnimationDone is attached, but it has no way to say that the dragon is falling asleep or already sleeps. A DragonPhase of Idle, Looping, Sleeping and Asleep covers what the bool tells Dispose and also gives the completion condition the fact it needs. DragonAnimationDone no longer has to clear anything itself, because StartDragonSleep sets Sleeping immediately after it.

The order inside StartSelectedAnimation matters. The outcome is already set before the base call so that the handlers see it, and m_isSelectionAnimationDone has to be reset at the same point. If the executor ended synchronously inside the base call, a reset placed after that call would erase the ending and a non-final round would never complete. The same thinking applies to the sleep: I attach DragonSleepDone and set the Sleeping phase before sending the event, so a son state that ends at once still leaves the dragon Asleep.

I swap the fire-once helper in StartDragonSleep for a named handler, because the lambda pair leaves Dispose nothing to detach. Today a round disposed during the sleep keeps OnFinishAnimationCompleted attached to the son state, and can still report completion if that state goes on to end. Dispose now detaches DragonAnimationDone while the dragon is looping and DragonSleepDone while it is falling asleep. In the other two phases it has nothing to detach from the dragon.

I keep the lookup of the son state inside StartDragonSleep and only store the result in a field. Moving it to the creation of the lobby would tidy the code, but a scene without that state would then probably fail when the round is created instead of when the dragon goes to sleep. That shift has nothing to do with the timing problem.

One assumption carries more weight than before. A non-final round now depends on OnExecuteEnded reaching FinishAnimationExecution, whereas previously only the final one did. The existing comment there contrasts final and non-final selections, so the handler is evidently expected to run for both. The base class probably attaches it when a selection starts, but this still has to be checked, because a non-final selection that never raised the event would leave the round waiting.

For callers the surface stays the same. MiniGame26 constructs the round with the game, the scene resources, the config and the current round number, and the constructor does not change. Both enums and all the new members are private. What MiniGame26 can notice is that completion after a non-final selection may come later, and that it does not come from the sleep of a round it has already disposed.

A test should pin down both orders of the two endings after a non-final selection: no completion after the first and exactly one after the second. It should also check that a final selection completes at the executor's end while the dragon is still looping, and that disposing during the sleep and then ending the son state reports nothing. A case where the executor ends synchronously during StartSelectedAnimation is worth adding, since it protects the position of the reset.

@@ -1,10 +1,10 @@
 /*
  * Runs the dragon lobby round. On top of the base lobby behaviour, it drives a dragon object that
- * loops its anim state until a non-final selection, then plays its son state and completes the
- * round. StartRoundAnimation plays the transition into the round, then starts the dragon and
- * enables touch. StartSelectedAnimation records whether the minigame finished. If it did,
- * FinishAnimationExecution completes the round when the executor ends; otherwise completion waits
- * for the dragon's sleep.
+ * loops its anim state until a non-final selection, then plays its son state. StartRoundAnimation
+ * plays the transition into the round, then starts the dragon and enables touch.
+ * StartSelectedAnimation records whether the minigame finished. If it did, the round completes
+ * when the executor ends; otherwise it completes once both the executor and the dragon's sleep
+ * have ended, in either order.
  */
 using Evtero;
 using Evtero.Actions;
@@ -24,18 +24,37 @@
 {
     public class MiniGame26SinbadDragonLobbyRound : LobbyRound
     {
+        private enum SelectionOutcome
+        {
+            // No selection has been made yet.
+            None,
+            // The game goes on; only this outcome breaks the dragon loop.
+            Continue,
+            // The minigame is finished.
+            Finished
+        }
+
+        private enum DragonPhase
+        {
+            Idle,
+            Looping,
+            Sleeping,
+            Asleep
+        }
+
+        private SelectionOutcome m_selectionOutcome;
         /// <summary>
-        /// 0 before any selection, 1 after a selection that keeps the game going, and -1 once the
-        /// minigame is finished; only 1 breaks the dragon loop.
+        /// Set when the executor has ended the animation of the current selection.
         /// </summary>
-        private int m_isWinDragon;
+        private bool m_isSelectionAnimationDone;
         private SceneObject m_dragon;
         private AbstractState m_stateDragon;
+        private AbstractState m_stateSon;
         /// <summary>
-        /// Tracks whether DragonAnimationDone is still attached, so Dispose detaches it only when
-        /// needed.
+        /// Tells CompleteRoundIfReady whether the sleep is over, and Dispose which dragon handler
+        /// is still attached.
         /// </summary>
-        private bool m_isSubsribeDragon;
+        private DragonPhase m_dragonPhase;
 
         public MiniGame26SinbadDragonLobbyRound(Slots.Common.SlotsGame game, string path, XmlNode config, int roundId = 1) : base(game, path, config, roundId)
         {
@@ -65,8 +84,9 @@
         public override void StartSelectedAnimation(int selection, Slots.Common.API.Model.Machine.BonusLevelResponse response, bool isMinigameFinished = false)
         {
             // Set first, so the running dragon loop and FinishAnimationExecution see the outcome
-            // of this selection.
-            m_isWinDragon = isMinigameFinished ? -1 : 1;
+            // of this selection, and an executor that ends at once is not forgotten.
+            m_selectionOutcome = isMinigameFinished ? SelectionOutcome.Finished : SelectionOutcome.Continue;
+            m_isSelectionAnimationDone = false;
 
             base.StartSelectedAnimation(selection, response, isMinigameFinished);
             // A zero in icons at the selected index plays the lose sound and any other value the
@@ -78,13 +98,17 @@
 
         private void StartDragonSleep()
         {
-            AbstractState stateSon = m_dragon.StateMachine.FindStateById<AbstractState>("son");
-            // The end of the sleep state completes the round, once.
-            EventUtils.SubscribeFireOnceEvent(
-            a => stateSon.EnterAction.Done += a,
-            a => stateSon.EnterAction.Done -= a,
-            OnFinishAnimationCompleted);
-            m_dragon.StateMachine.SendEvent(new ParamEvent<string>(stateSon.Id));
+            m_stateSon = m_dragon.StateMachine.FindStateById<AbstractState>("son");
+            m_stateSon.EnterAction.Done += DragonSleepDone;
+            m_dragonPhase = DragonPhase.Sleeping;
+            m_dragon.StateMachine.SendEvent(new ParamEvent<string>(m_stateSon.Id));
+        }
+
+        private void DragonSleepDone()
+        {
+            m_stateSon.EnterAction.Done -= DragonSleepDone;
+            m_dragonPhase = DragonPhase.Asleep;
+            CompleteRoundIfReady();
         }
 
         public override void StartRoundAnimation()
@@ -107,7 +131,7 @@
         private void StartDragonAnimation()
         {
             m_stateDragon.EnterAction.Done += DragonAnimationDone;
-            m_isSubsribeDragon = true;
+            m_dragonPhase = DragonPhase.Looping;
             m_dragon.StateMachine.SendEvent(new ParamEvent<string>(m_stateDragon.Id));
         }
 
@@ -116,10 +140,9 @@
             // After a non-final selection the loop stops and the dragon sleeps; otherwise the
             // dragon is reset to static and its anim state re-entered, repeating until such a
             // selection.
-            if (m_isWinDragon == 1)
+            if (m_selectionOutcome == SelectionOutcome.Continue)
             {
                 m_stateDragon.EnterAction.Done -= DragonAnimationDone;
-                m_isSubsribeDragon = false;
                 StartDragonSleep();
             }
             else
@@ -132,9 +155,20 @@
         protected override void FinishAnimationExecution(object sender, ExecuteArgs executeArgs)
         {
             m_executorStates.OnExecuteEnded -= FinishAnimationExecution;
-            // Only the final selection completes the round here; a non-final one completes through
-            // StartDragonSleep instead.
-            if (m_isWinDragon == -1)
+            m_isSelectionAnimationDone = true;
+            CompleteRoundIfReady();
+        }
+
+        /// <summary>
+        /// Called when the selection animation ends and when the dragon's sleep ends; the later of
+        /// the two completes the round. A final selection leaves the dragon awake, so it waits for
+        /// the selection animation only.
+        /// </summary>
+        private void CompleteRoundIfReady()
+        {
+            bool isDragonReady = m_selectionOutcome == SelectionOutcome.Finished
+                || (m_selectionOutcome == SelectionOutcome.Continue && m_dragonPhase == DragonPhase.Asleep);
+            if (m_isSelectionAnimationDone && isDragonReady)
             {
                 OnFinishAnimationCompleted();
             }
@@ -142,9 +176,15 @@
 
         public override void Dispose()
         {
-            if (m_isSubsribeDragon)
+            // At most one dragon handler is attached, depending on the phase.
+            switch (m_dragonPhase)
             {
-                m_stateDragon.EnterAction.Done -= DragonAnimationDone;
+                case DragonPhase.Looping:
+                    m_stateDragon.EnterAction.Done -= DragonAnimationDone;
+                    break;
+                case DragonPhase.Sleeping:
+                    m_stateSon.EnterAction.Done -= DragonSleepDone;
+                    break;
             }
             base.Dispose();
         }
